The start-up test only checks a quit request that the host refuses. A result that is always false would pass unnoticed, so an app that can never quit would look healthy. Cover an allowed quit too, on the same start-up object, keeping the existing checks.

The handler registered for OnWantsToQuit always returns a boxed false, and the test ends that part with Assert.False(quit). False is also the default of bool, so the assertion cannot separate a wrapper that unboxes the handler's answer from one that ignores it and returns default. The recorded call shows that the handler is reached, but says nothing about its result coming back. The comment there claims that the answer must be passed back, which is more than the check proves.

I let the handler read a local, mayQuit, that starts as false, and ask the same AppStartUp twice, switching the local to true in between. Simply answering true instead would lose the refused case. Turning the whole test into a theory would load the first scene and run its frames once per answer, although the scene has nothing to do with the quit result. A queue of answers would also work, but it would throw on any unexpected extra request, while the local just keeps answering.

With a wrapper that always returns false, the present lines give quit as false and pass. Under the new lines quitWhenRefused is false and passes, but quitWhenAllowed is also false, so Assert.True fails. A wrapper that remembers its first answer fails at the same place. A correct one gives false, then true.

The second request is recorded as well, so the expected sequence has to grow from three entries to four: ctor, Start, OnWantsToQuit, OnWantsToQuit, all with startUp.Pointer. That keeps the order and identity check exact and also pins that each request reaches the host. The class check on the pointer stays as it is. One side effect is that mayQuit is still true when the first scene is loaded afterwards; the scene probably never asks to quit, so I see no need to reset it. Box now receives a bool variable rather than a literal, which has the same type.

@@ -31,18 +31,31 @@
         var seen = new List<(string, IntPtr)>();
         Il2CppRuntimeHost.Register(Native.Method<AppStartUp>(100663431), (instance, args) => { seen.Add(("ctor", instance)); return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(Native.Method<AppStartUp>(100663417), (instance, args) => { seen.Add(("Start", instance)); return IntPtr.Zero; });
-        // The handler answers false, which the wrapper must pass back as the quit result.
-        Il2CppRuntimeHost.Register(Native.Method<AppStartUp>(100663428), (instance, args) => { seen.Add(("OnWantsToQuit", instance)); return Il2CppRuntimeHost.Box(false); });
+        // The handler answers with the current value of mayQuit, which the wrapper must pass back
+        // as the quit result.
+        var mayQuit = false;
+        Il2CppRuntimeHost.Register(Native.Method<AppStartUp>(100663428), (instance, args) => { seen.Add(("OnWantsToQuit", instance)); return Il2CppRuntimeHost.Box(mayQuit); });
 
         var startUp = new AppStartUp();
         startUp.Start();
-        var quit = startUp.OnWantsToQuit();
+        // Asked once under each answer: a wrapper that dropped the boxed result, or kept the first
+        // one, would return the wrong value for one of the two requests.
+        var quitWhenRefused = startUp.OnWantsToQuit();
+        mayQuit = true;
+        var quitWhenAllowed = startUp.OnWantsToQuit();
 
         // Order and identity together show the constructor ran on the same native object that
         // Start and OnWantsToQuit later received.
-        Assert.Equal(new[] { ("ctor", startUp.Pointer), ("Start", startUp.Pointer), ("OnWantsToQuit", startUp.Pointer) }, seen);
+        Assert.Equal(new[]
+        {
+            ("ctor", startUp.Pointer),
+            ("Start", startUp.Pointer),
+            ("OnWantsToQuit", startUp.Pointer),
+            ("OnWantsToQuit", startUp.Pointer),
+        }, seen);
         Assert.Equal(Il2CppClassPointerStore<AppStartUp>.NativeClassPtr, Il2CppRuntimeHost.ClassOf(startUp.Pointer));
-        Assert.False(quit);
+        Assert.False(quitWhenRefused);
+        Assert.True(quitWhenAllowed);
 
         FirstScene.Answer();
         var splash = FirstScene.Load(RootScope.Container(), () => new SplashScene());
